Replaying a journal calls DoExecute for each recorded FeatureTracksLegacyModeAction step, and a single step asks the current session for its scripting context up to three times. Every read of Instance also goes back through OblaLio.Singleton, although the answer is one object per type. Long journals repeat this work for nothing. Make replaying and recording this step cheaper by removing the repeated lookups. The outcome of a step must not change: the version still becomes 1 in every case, and the start block goes into legacy mode under exactly the same conditions as today.

DoExecute does a small job, but it reaches for its data in a roundabout way. It evaluates Session.Current.ScriptingContext to set JournalFeatureTrackVersion, evaluates it again to test HasEnvironment, and evaluates it a third time to read ActiveEnvironment. All three expressions are meant to give the same context. Replay probably calls this handler once per recorded step, so the surplus lookups grow with the length of the journal.

The Instance property has the same weakness. Its getter reads OblaLio.Singleton<FeatureTracksLegacyModeAction>.Instance on every access, while the comment beside it says that registration and recording share one object per type. If the result is always the same object, only the first read needs to go through the singleton. I cannot say how expensive that lookup is, so I expect a modest gain per call, not a dramatic one.

For DoExecute, the natural fix is a local variable that holds the context for the duration of one call. I do not want to keep the context in a field between calls, because the session or its context may well change from one replay to the next, and a stale context would receive the version number. A local gives each step a fresh context and still removes the repetition inside the step.

For Instance, a static field is the right lifetime, since the object itself is shared for the whole process. An initializer on that field looks simpler, but it is risky here. The singleton has to construct this very type, so an initializer could run in the middle of that construction and read the singleton before it has a value. I therefore leave the field without an initializer and fill it in the getter with the null-coalescing operator. If two threads arrive together, both ask the singleton, both receive the same object, and both store the same reference, so no lock is needed. An exception from the singleton also reaches the caller as it does now, and the next read simply tries again.

Take a step replayed with an active environment that implements IFeatureTrackEnvironment. The present lines evaluate Session.Current.ScriptingContext three times, whereas the new lines evaluate it once. With HasEnvironment false, the present lines evaluate it twice, once for the version and once for the test, and the new lines again need one evaluation. In both cases JournalFeatureTrackVersion ends up as 1. Likewise, ten reads of Instance mean ten reads of the singleton today, but only one after the change when they happen on a single thread.

The order of effects has to stay as it is. The version is assigned before HasEnvironment is tested, so a session without an environment still gets version 1. A missing session or a null context still fails before anything is set, because the first statements dereference the same values. The explicit cast to OblaLio.Scripting.IScriptContext stays for the HasEnvironment test, since that member may only be reachable through the interface.

With the context in a local, I also turn the nested conditions into two early returns and divide the long cast expression into a manager and a start block. This part saves no work by itself, but it makes it easy to see that each value is fetched once. The manager must still pass the cast to IOblaLioFeatureTrackManager and then the cast to IFeatureTrackManager. Dropping the first cast would look like another small saving, but it would let a manager through that is rejected today, so I keep both. StartBlock is still read only when the manager passes, and SetLegacy is called only when the block is an IStartBlockViewModel.

Two assumptions still have to be checked outside this class. The first is that assigning JournalFeatureTrackVersion does not make the session switch to another scripting context, because the present lines would pick up the new one halfway through the step. The second is that nothing resets or replaces the object behind OblaLio.Singleton, because the field would go on returning the earlier one. Both would be surprising, and the existing comment about one object per type supports the second assumption.

A test should use a session that counts reads of ScriptingContext and expect one read per step, with and without an environment. It should also pin down that the version becomes 1 in both cases. SetLegacy should be called once when every cast succeeds, and not at all when the environment, the manager or the start block has the wrong type. For Instance, it is enough to check that repeated reads return the same reference as the singleton.

@@ -15,13 +15,19 @@
         private const string JournalName = nameof(FeatureTracksLegacyModeAction);
 
         /// <summary>
+        /// The item kept by the first read of Instance. It has no initializer on purpose, because
+        /// OblaLio.Singleton constructs this type and must not be read during that construction.
+        /// </summary>
+        private static FeatureTracksLegacyModeAction _instance;
+
+        /// <summary>
         /// The static instance of this JournalExecutableAction item.
         /// </summary>
         public static FeatureTracksLegacyModeAction Instance
         {
             // Resolves through OblaLio.Singleton, so registration and recording share one
-            // object per type.
-            get { return OblaLio.Singleton<FeatureTracksLegacyModeAction>.Instance; }
+            // object per type. Later reads return the kept reference without a new lookup.
+            get { return _instance ?? (_instance = OblaLio.Singleton<FeatureTracksLegacyModeAction>.Instance); }
         }
 
         /// <summary>
@@ -52,18 +58,29 @@
         /// <param name="e"></param>
         void DoExecute(object sender, JournalActionEventArgs e)
         {
+            // Looked up once per step, because replay runs this handler for every recorded step.
+            // It is not kept between steps, since the session may have changed by then.
+            var context = Session.Current.ScriptingContext;
+
             // The version is set even when there is no environment to update below.
-            Session.Current.ScriptingContext.JournalFeatureTrackVersion = 1;
+            context.JournalFeatureTrackVersion = 1;
 
             // Without an active environment, only the version number changes.
-            if(((OblaLio.Scripting.IScriptContext)Session.Current.ScriptingContext).HasEnvironment)
+            if (!((OblaLio.Scripting.IScriptContext)context).HasEnvironment)
             {
-                var target = Session.Current.ScriptingContext.ActiveEnvironment as OblaLio.UserInterface.IFeatureTrackEnvironment;
-                if (target != null)
-                {
-                    (((target.FeatureTrackManager as Melmedex.Tracking.Managers.IOblaLioFeatureTrackManager) as RalvoLio.ViewModels.Script.IFeatureTrackManager)?.StartBlock as OblaLio.Scripting.IStartBlockViewModel)?.SetLegacy();
-                }
+                return;
             }
+
+            var target = context.ActiveEnvironment as OblaLio.UserInterface.IFeatureTrackEnvironment;
+            if (target == null)
+            {
+                return;
+            }
+
+            // The manager has to implement both interfaces before its start block is read.
+            var manager = (target.FeatureTrackManager as Melmedex.Tracking.Managers.IOblaLioFeatureTrackManager) as RalvoLio.ViewModels.Script.IFeatureTrackManager;
+            var startBlock = manager?.StartBlock as OblaLio.Scripting.IStartBlockViewModel;
+            startBlock?.SetLegacy();
         }
 
         /// <summary>
